Login, leave and table switch each send under a protocol ID of their own and set the usual room ID back only after the send returns. If building or sending one of them throws, the special ID stays in force, and later bets, stands or chat go out under it. The same request setup is also written out by hand in nearly every request method, so each new command is another chance to miss a field. Make the ID always return to the room value, and have the shared setup live in one place. What the server receives on a normal send must not change.

The request half of this class has two kinds of method. Login, leave and table switch call SetID with 43701, 43702 and 43703 respectively, do their work, and finish the send with SetID(4370). Stand, sit down, fetch, bet, thirteen, user operate and chat never touch the ID and go out under whatever _id holds at that moment. The second group therefore depends on the first group always cleaning up after itself.

That cleanup is a plain statement after the send. Nothing protects it, so an exception anywhere between the two SetID calls skips it. In the login request that stretch is not trivial: it reads the player through GameInfo, asks GameSvrLogic for the player's string info, encodes it as UTF-8 and then sends. Leave and switch do less, but they still build a request and call SendDefaultProtocol before the ID goes back.

A concrete case shows the damage. Suppose RequestLoginRoom(12) runs and GetMainPlayerStringInfo throws. Under the present lines _id is 43701 at that point and stays there. If the player's next action is RequestBet(500), the bet is built correctly, with bet_money 500 and the bet command, but it is sent while GetID returns 43701. Under the new lines the same exception still reaches the caller, yet _id is 4370 again by the time it does, and the bet goes out under 4370.

The second weakness is repetition. Nine request methods each fetch an object from GenRequestParam, set lid from the client type, set cmd, create a BJRoomReqMsg, hang one payload on it and send. Only the command and the payload member differ. A tenth command would be written by copying one of these, and a forgotten lid or a cmd left over from the copied method would compile without complaint.

I want both problems solved by the same small structure, because they meet in leave and switch. One helper, SendWithProtocolId, owns the change of ID: it sets the special value, runs the send and restores the room value in a finally block. The other, SendRoomCommand, owns the common envelope: it fills lid, cmd and the payload message, lets the caller attach its own parameters, and sends. Leave and switch use the second inside the first; the seven plain requests use only the second.

The smaller alternative is a try/finally in each of the three methods. It would cure the stale ID but add three more copies of a pattern in a class that already has too many, and the next request with an ID of its own could again be written without the protection. Passing the ID as a parameter to every request is the opposite extreme. The plain requests use the current value today, and I do not want to turn that into a fixed number without being asked.

The value restored also deserves thought. Remembering the previous _id and putting that back looks more general, but the present code always restores 4370, whatever was there before. At start-up the program sets the ID from ProctolId.ID_BJACK_CLASSICAL_MODE_GAME, which is probably the same number, though that still has to be checked. Restoring the fixed value keeps today's result in either case, so I keep it and give the four numbers names beside _id.

Order matters inside the ID helper. Today SetID runs before GenRequestParam, and the base class may consult GetID when it creates the request object. I do not want to rely on a guess there, so the whole build-and-send step goes into the delegate, and the ID is in place before any of it runs. Setting the ID only around SendDefaultProtocol would look tidier but could change what GenRequestParam sees.

Login is the odd one out. It sets neither lid nor cmd and leaves both as GenRequestParam returns them. Pushing it through SendRoomCommand would start writing both fields and so could change what the server receives. That is a protocol question, not a cleanup, so login gets the ID protection but keeps filling its own request, with a comment saying why. Its fields are still written in the same sequence.

For the plain requests I can check equivalence by hand. RequestUserOperate(1, 0) today yields lid from the client type, cmd from CMD_USER_USER_OR, and a user_opr_req with opr_type 1 and opr_param 0, sent under the current ID. Under the new lines the payload is built the same way, SendRoomCommand writes the same lid and cmd, creates the message and attaches the same payload before the send. RequestThirteen(2) likewise still carries thirteen_type 2 under CMD_USER_THIRTEEN.

What follows a send stays where it is. Login, leave and fetch still set _notifyQueue to null after sending, and leave still fires SignalLeaveRoom straight away. If a send throws, those statements are skipped, exactly as they are now, because the finally block restores the ID without swallowing the exception. Making leave fire its signal despite a failed send might be worth discussing, but it is a different decision with effects on listeners.

The payload is attached through a delegate that receives the new BJRoomReqMsg. The alternative is for each method to create the message and pass it in, which leaves one more repeated line in every request. With the delegate, a request reads as its parameters, its command and the member it fills. I write System.Action in full, so a type of the same name elsewhere in the project cannot get in the way. The delegates run synchronously, so nothing they capture can change before the send, and a small allocation per player action does not matter.

Callers need no changes. The logic controller calls the bet, thirteen, operate, leave, switch, stand, sit-down and fetch requests, and the chat side bar calls RequestChat; all of these keep their signatures and defaults. The new helpers and constants are private. The comment on _id does need rewording, since it should now say that the restore also happens after a failure. The remark in the leave request about filling the GenRequestParam object before sending moves to the shared helper, where it applies.

A test should pin down three things. With a send that throws from login, leave or switch, GetID must return 4370 afterwards and the same exception must reach the caller. With a normal send, GetID must read 43701, 43702 or 43703 during the send and 4370 after it. And for each of the nine enveloped commands, the captured request should carry the expected cmd, a lid from the client type and exactly one payload member, while login's lid and cmd should remain what GenRequestParam supplies.

@@ -33,10 +33,16 @@
     [Inject]
     public ClearFriendInfoListSignal ClearFriendInfoListSinal { set; get; }
     /// <summary>
-    /// RequestLoginRoom, RequestLeaveRoom and RequestSwitchTable set this ID for their own send and
-    /// restore 4370 afterwards; the other requests send with whatever value is current.
+    /// RequestLoginRoom, RequestLeaveRoom and RequestSwitchTable send under an ID of their own
+    /// through SendWithProtocolId, which restores RoomProtocolId even when the send throws; the
+    /// other requests send with whatever value is current.
     /// </summary>
     private int _id;
+    // Protocol IDs known to the server. RoomProtocolId is the one in force between requests.
+    private const int RoomProtocolId = 4370;
+    private const int LoginProtocolId = 43701;
+    private const int LeaveProtocolId = 43702;
+    private const int SwitchTableProtocolId = 43703;
     public override int GetID()
     {
         return _id;
@@ -359,23 +365,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs one send under a protocol ID of its own and always puts RoomProtocolId back, so a
+    /// request that throws cannot leave later requests going out under the wrong ID. The exception
+    /// itself still reaches the caller.
+    /// </summary>
+    private void SendWithProtocolId(int protocolId, System.Action send)
+    {
+        // The ID is in place before the request object is built and stays until the send returns.
+        SetID(protocolId);
+        try
+        {
+            send();
+        }
+        finally
+        {
+            SetID(RoomProtocolId);
+        }
+    }
+
+    /// <summary>
+    /// Builds the envelope shared by every room command except login: platform ID, command and a
+    /// fresh payload message. fillPayload attaches the command's own parameters, and the request
+    /// is then sent under the current protocol ID.
+    /// </summary>
+    private void SendRoomCommand(BJackClassicalCmdType cmd, System.Action<PbCLBJRoomMsgPara.BJRoomReqMsg> fillPayload)
+    {
+        // SendDefaultProtocol is given only this helper, so the object returned by GenRequestParam
+        // has to be complete before the call.
+        var req = GenRequestParam();
+        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
+        req.cmd = (int)cmd;
+        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
+        fillPayload(req.room_req_data);
+        GameSvrLogic.SendDefaultProtocol(this);
+    }
+
     public void RequestLoginRoom(int tid, int gameID = 0, int gameSerid = 0)
     {
-        SetID(43701);
-        var req = GenRequestParam();
-
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.login_room_req = new PbCLBJRoomMsgPara.BJReqParaLoginRoom();
-        req.room_req_data.login_room_req.tid = tid;
-        req.room_req_data.login_room_req.uid = (int)GameInfo.Instance().Uin;
-        req.room_req_data.login_room_req.game_id = gameID;
-        req.room_req_data.login_room_req.game_serid = gameSerid;
-        // The player's string info is sent as UTF-8 bytes; the TableData setter later decodes each
-        // seat's strinfo the same way, as JSON.
-        req.room_req_data.login_room_req.strinfo = Encoding.UTF8.GetBytes(GameSvrLogic.Instance().GetMainPlayerStringInfo());
+        // Login leaves lid and cmd as GenRequestParam returns them, so it fills its own request
+        // instead of going through SendRoomCommand.
+        SendWithProtocolId(LoginProtocolId, () =>
+            {
+                var req = GenRequestParam();
+
+                req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
+                req.room_req_data.login_room_req = new PbCLBJRoomMsgPara.BJReqParaLoginRoom();
+                req.room_req_data.login_room_req.tid = tid;
+                req.room_req_data.login_room_req.uid = (int)GameInfo.Instance().Uin;
+                req.room_req_data.login_room_req.game_id = gameID;
+                req.room_req_data.login_room_req.game_serid = gameSerid;
+                // The player's string info is sent as UTF-8 bytes; the TableData setter later
+                // decodes each seat's strinfo the same way, as JSON.
+                req.room_req_data.login_room_req.strinfo = Encoding.UTF8.GetBytes(GameSvrLogic.Instance().GetMainPlayerStringInfo());
            
-        GameSvrLogic.SendDefaultProtocol(this);
-        SetID(4370);
+                GameSvrLogic.SendDefaultProtocol(this);
+            });
 
         // Clears the queue after sending, so events are dropped until the login response runs
         // EnterGameScene.
@@ -384,17 +429,11 @@
 
     public void RequestLeaveRoom()
     {
-        SetID(43702);
         var para = new PbCLBJRoomMsgPara.BJReqParaLogoutRoom();
-        // Like the other requests, this fills the object returned by GenRequestParam and only then
-        // calls SendDefaultProtocol(this).
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_LOGOUT_ROOM;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.logout_room_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
-        SetID(4370);
+        SendWithProtocolId(LeaveProtocolId, () =>
+            {
+                SendRoomCommand(BJackClassicalCmdType.CMD_USER_LOGOUT_ROOM, data => data.logout_room_req = para);
+            });
         _notifyQueue = null;
         // Fires right away without waiting for the server, and fires again from
         // UserLeaveRoomHandler when the logout answer arrives.
@@ -403,49 +442,30 @@
 
     public void RequestSwitchTable()
     {
-        SetID(43703);
         var para = new PbCLBJRoomMsgPara.BJReqParaChangeRoom();
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_CHANGE_ROOM;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.change_room_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
-        SetID(4370);
+        SendWithProtocolId(SwitchTableProtocolId, () =>
+            {
+                SendRoomCommand(BJackClassicalCmdType.CMD_USER_CHANGE_ROOM, data => data.change_room_req = para);
+            });
     }
 
     public void RequestStand()
     {
         var para = new PbCLBJRoomMsgPara.BJReqParaStand();
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_STAND;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.stand_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_STAND, data => data.stand_req = para);
     }
 
     public void RequestSitDown(int seatId)
     {
         var para = new PbCLBJRoomMsgPara.BJReqParaSitDown();
         para.seat_id = seatId;
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_SITDOWN;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.sitdown_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_SITDOWN, data => data.sitdown_req = para);
     }
 
     public void RequestFetchRoom()
     {
         var para = new PbCLBJRoomMsgPara.BJReqParaFetchRoom();
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_FETCH_ROOM;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.fetch_room_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_FETCH_ROOM, data => data.fetch_room_req = para);
 
         // Fetching also drops the queue; the fetch response recreates it only when the player is
         // still at a table.
@@ -456,24 +476,14 @@
     {
         var para = new PbCLBJRoomMsgPara.BJReqParaBet();
         para.bet_money = money;
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_BET;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.bet_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_BET, data => data.bet_req = para);
     }
 
     public void RequestThirteen(int type)
     {
         var para = new PbCLBJRoomMsgPara.BJReqParaThirteen();
         para.thirteen_type = type;
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_THIRTEEN;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.thirteen_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_THIRTEEN, data => data.thirteen_req = para);
     }
 
     /// <summary>
@@ -485,12 +495,7 @@
         var para = new PbCLBJRoomMsgPara.BJReqParaUserOpr();
         para.opr_type = type;
         para.opr_param = param;
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_USER_OR;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.user_opr_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_USER_OR, data => data.user_opr_req = para);
     }
 
     public void RequestChat(int iType, int _chat_id, uint dstUin = 0, byte[] _chat_message = null)
@@ -504,12 +509,7 @@
         para.chat_type = iType;
         para.chat_id = _chat_id;
         para.chat_message = _chat_message;
-        var req = GenRequestParam();
-        req.lid = PlayerDataUtil.ClientTypeToPlatId((int)GameInfo.Instance().ClinetType);
-        req.cmd = (int)BJackClassicalCmdType.CMD_USER_TALK_ON_TALBE;
-        req.room_req_data = new PbCLBJRoomMsgPara.BJRoomReqMsg();
-        req.room_req_data.chat_on_table_req = para;
-        GameSvrLogic.SendDefaultProtocol(this);
+        SendRoomCommand(BJackClassicalCmdType.CMD_USER_TALK_ON_TALBE, data => data.chat_on_table_req = para);
     }
 
     void EnterGameScene()
